The Sessions Hub state can point at one row for details, track expanded rows and hold a single label draft. It has no way to record a selection of several rows. So any action that should apply to a group of sessions at once has nowhere to keep its targets.

The state should hold a set of selected session keys alongside the existing expanded set. It should report which of the current rows are selected, even after a reload drops some of them, and whether a bulk action is allowed right now. It should also offer copies of itself with a key toggled, every row selected, or the selection cleared.

The record gathers every piece of Sessions Hub screen state into init-only properties, and the header comment says changes happen by building new instances. Per-row interaction state today is narrow. DetailsKey names one row, ExpandedKeys is an ordinal set of keys whose rows are open, and LabelDraft ties one label edit to one key. CanMutateRows gates row actions on connection, a Loaded roster and no busy or reloading flag. Nothing describes a group of rows picked together, so a "stop these five sessions" style action would have to keep its own list outside the state. That breaks the pattern of the rest of the screen.

I want a selection that lives in the state like ExpandedKeys does. The natural shape is a second IReadOnlySet<string> named SelectedKeys. It defaults to an empty HashSet with StringComparer.Ordinal, so key matching behaves exactly as it does for expansion: case-sensitive. Existing callers that build the state through defaults or with expressions keep compiling, because a new init property with a default changes nothing they set. The controller already checks membership with _state.ExpandedKeys.Contains(key), and the same call will work on the new set.

Keys can go stale. A reload replaces Rows, and a session that ended disappears while its key could still sit in the set. DetailsRow already deals with this by resolving DetailsKey against Rows on every read, so a dropped row yields null. I follow the same idea. I keep whatever keys were selected, and I add a computed SelectedRows that filters the current Rows by SelectedKeys, in Rows order. Pruning keys on every reload would push that work into the controller and could lose a selection when a row only vanishes for one page of results. Resolving on read costs a linear scan, the same as DetailsRow.

Repeated keys need a decision. DetailsRow takes the first match when keys repeat. For a bulk action, returning two rows with one key would make the action hit the same key twice. So SelectedRows groups the matches by key and keeps the first of each group. Enumerable.GroupBy keeps groups in the order their keys first appear, so the result still follows Rows order. The default string comparer in GroupBy is ordinal, which agrees with the set. When SelectedKeys is empty I return Array.Empty directly to skip the scan, since the view probably reads this on every render.

HasSelection answers whether at least one selected key still matches a row. It checks SelectedKeys.Count first, then Rows.Any with Contains, so it does not build the array just to test for emptiness. CanMutateSelection is CanMutateRows && HasSelection. Bulk actions obey the same locking rules as single-row ones: no mutation while loading, reloading or busy. On top of that there must be something live to act on. The menus already turn CanMutateRows into a "RosterNotCurrent" reason, and a later bulk menu can use the new member the same way.

For changing the selection I add three methods that return copies, keeping the immutable style. WithSelectionToggled(key) copies the set into a fresh ordinal HashSet. It removes the key if present and adds it otherwise, then returns this with the new set. The old instance's set is never touched. That matters because the controller compares state members by reference in places, and a shared mutable set would leak changes backwards. WithAllRowsSelected builds the set from the keys of the current Rows. WithSelectionCleared returns this unchanged when nothing is selected, so an idle clear does not create a new instance. Otherwise it returns a copy with an empty ordinal set.

Here are some concrete values. Take Rows with keys "a", "b", "c" and SelectedKeys holding "b" and "x". Today the state has no way to express that. With the new lines, SelectedRows is the single row "b", HasSelection is true, and CanMutateSelection is true only when IsConnected is true, Load is Loaded, and IsBusy and IsReloading are both false. Now suppose a reload makes Rows "a", "c". SelectedKeys still holds "b" and "x", but SelectedRows is empty, and HasSelection and CanMutateSelection are false. Calling WithSelectionToggled("b") on the original state gives a set holding only "x", and the original still holds both keys.

One more case is a duplicated key. With Rows keyed "a", "a", "b" and SelectedKeys holding "a", SelectedRows has exactly one entry: the first "a" row. That is the same row DetailsRow would pick for DetailsKey "a". WithAllRowsSelected on that roster yields the set "a", "b", since the HashSet collapses the duplicate.

The header comment currently says two members are computed on each read and names only CanMutateRows and DetailsRow. That becomes false, so I rewrite it to list CanMutateSelection, SelectedRows and HasSelection too, and to mention that the With methods return changed copies. The doc comment on SelectedKeys says that stale keys may stay and that SelectedRows ignores them, so nobody expects the set to be pruned. No other member changes. Filters, paging, Load and the existing computed members keep their definitions and defaults.

A test should pin several things. A default state has an empty selection and CanMutateSelection false. Toggling twice returns to an empty set and leaves the first instance's set untouched. Selection matching is case-sensitive: "A" does not select a row keyed "a". SelectedRows drops keys missing from Rows and keeps Rows order rather than set order. Duplicate keys produce one selected row. CanMutateSelection is false whenever IsBusy or IsReloading is true, even with a live selection. Finally, clearing an already empty selection returns the same instance.

@@ -1,7 +1,8 @@
 /*
  * Bundles all of the Sessions Hub screen's state into one record of init-only properties with
  * defaults, so a changed state has to be a new instance, such as one made with a with expression.
- * Two members are computed from the others on each read: CanMutateRows and DetailsRow.
+ * Several members are computed from the others on each read: CanMutateRows, CanMutateSelection,
+ * DetailsRow, SelectedRows and HasSelection. The With methods return changed copies of the selection.
  */
 using SelvaVia.Shared;
 using SelvaVia.Shared.Sessions;
@@ -52,6 +53,11 @@
     /// Ordinal comparison makes key matching case-sensitive.
     /// </summary>
     public IReadOnlySet<string> ExpandedKeys { get; init; } = new HashSet<string>(StringComparer.Ordinal);
+    /// <summary>
+    /// Keys of the rows picked for a bulk action, matched by ordinal comparison like ExpandedKeys.
+    /// May keep keys whose rows a reload dropped; SelectedRows ignores them.
+    /// </summary>
+    public IReadOnlySet<string> SelectedKeys { get; init; } = new HashSet<string>(StringComparer.Ordinal);
     public SessionsHubRowReveal? RowReveal { get; init; }
     /// <summary>
     /// Key is null when no label edit is open; SessionId is the session the draft was typed for.
@@ -64,6 +70,11 @@
     /// operation.
     /// </summary>
     public bool CanMutateRows => IsConnected && Load == SessionsHubLoad.Loaded && !IsBusy && !IsReloading;
+    /// <summary>
+    /// Bulk actions need the same conditions as single-row mutations plus at least one selected
+    /// row that is still in Rows.
+    /// </summary>
+    public bool CanMutateSelection => CanMutateRows && HasSelection;
 
     public SessionsHubNotice? Notice { get; init; }
     public TranscriptSearchState Transcript { get; init; } = new(
@@ -89,6 +100,47 @@
         DetailsKey is null
             ? null
             : Rows.FirstOrDefault(row => row.Key == DetailsKey);
+
+    /// <summary>
+    /// The current Rows whose key is selected, in Rows order, taking the first match when keys
+    /// repeat so a bulk action never touches one key twice.
+    /// </summary>
+    public IReadOnlyList<SessionInfo> SelectedRows =>
+        SelectedKeys.Count == 0
+            ? Array.Empty<SessionInfo>()
+            : Rows.Where(row => SelectedKeys.Contains(row.Key))
+                .GroupBy(row => row.Key)
+                .Select(group => group.First())
+                .ToArray();
+
+    /// <summary>
+    /// True when at least one selected key still matches a row in Rows.
+    /// </summary>
+    public bool HasSelection => SelectedKeys.Count > 0 && Rows.Any(row => SelectedKeys.Contains(row.Key));
+
+    /// <summary>
+    /// Returns a copy with the key added to the selection, or removed if it was already selected.
+    /// </summary>
+    public SessionsHubState WithSelectionToggled(string key)
+    {
+        var keys = new HashSet<string>(SelectedKeys, StringComparer.Ordinal);
+        if (!keys.Remove(key)) keys.Add(key);
+        return this with { SelectedKeys = keys };
+    }
+
+    /// <summary>
+    /// Returns a copy that selects the key of every row in the current Rows.
+    /// </summary>
+    public SessionsHubState WithAllRowsSelected() =>
+        this with { SelectedKeys = new HashSet<string>(Rows.Select(row => row.Key), StringComparer.Ordinal) };
+
+    /// <summary>
+    /// Returns a copy with nothing selected, or this instance when the selection is already empty.
+    /// </summary>
+    public SessionsHubState WithSelectionCleared() =>
+        SelectedKeys.Count == 0
+            ? this
+            : this with { SelectedKeys = new HashSet<string>(StringComparer.Ordinal) };
 }
 
 /// <summary>
